An annotation has no way to drop a value once it is set. The only option is to overwrite it. For a typed property whose type check probably rejects an empty string, even that fails, so the property can never return to unset. Overwriting with "" also leaves an entry behind that is saved again on every commit. Callers need a supported way to remove the value stored for a named property, either through the annotated object's key or through an explicit key. Afterwards the value must read back as unset and must stop being written out. Changed should fire only when something was actually removed.

Today an annotation's values live in `_Values`, a Hashtable from PropertyName to string. Both `SetPropertyValue` overloads add to it or overwrite an entry. Nothing in the class ever takes an entry out, except `Copy`, which builds a fresh table for the copy and leaves the source alone. A caller who wants to undo a value can only call `SetPropertyValue(name, "")`. That goes through `DocumentData.DataIsOfType("", dt)` first. For string-like types it probably passes. For numeric or date types it probably does not, and then the call throws `DocumentPropertyException` and the old value stays where it is.

There is a second, quieter effect in `CommitObjectData`. Its comment says entries in `_PropertyNameIdToValue` and `_PropertyNameIdToNameText` are overwritten by id and never removed. So even if a caller dropped an entry from `_Values` some other way, the id written by an earlier commit since the last load would still be saved. Removing a value therefore has to reach those two maps as well, not just `_Values`.

Take a concrete case. An annotation's "Default" is set to "abc" and committed, so both maps hold the property's id. Today, `SetPropertyValue("Default", "")` stores "". The next commit writes the id with the text "" instead of dropping it. `GetPropertyValue("Default")` gives "" and `IsEmpty` is true, but the entry is still in `_Values` and in the saved maps. With the new clear, the key leaves `_Values` and the id leaves both maps. The next commit writes nothing for it, and `GetPropertyValue` still gives "" because an unset value already reads as "".

I want one private helper, `RemoveValue(PropertyName)`, that does the removal in one place. It takes the PropertyName out of `_Values` if it is there. If the id maps exist, it removes `pn.PropertyNameId` from both. It returns whether `_Values` actually held a value. The maps are created together in both `CommitObjectData` and `LoadObjectData`, so checking one of them for null covers both. `SortedList.Remove` and `Hashtable.Remove` are no-ops for a missing key. That means clearing a property that was never set does no harm.

The public surface mirrors the two setters. `ClearPropertyValue(string)` resolves the name through `EffectivePropertyKey`. `ClearPropertyValue(string, DocumentPropertyKey)` resolves it through the given key. That matters because `DesignDocument` stores page-fragment notes through `PageFragmentAnnotationFieldSet.PropertyKey` rather than the effective key. A clear limited to the effective key could not undo those entries.

For a name the key does not define, I throw `DocumentPropertyException`, as the setters do. I considered returning false quietly, the way `GetPropertyValue` returns "". But clearing is a mutation, and an undefined name there is much more likely a caller bug than a lookup miss. No type check is needed, since no value is being stored.

Both methods return a bool and raise `Changed` only when a value was removed. Firing `Changed` for a no-op clear would make listeners mark the document dirty for nothing.

I considered adding an empty-string shortcut to `SetPropertyValue` instead, so that "" removes the entry. I decided against it. It would change what existing setter calls do: `DesignDocument` passes `pf.Notes`, which may well be empty. It would also skip the type check in a way that surprises callers, and it would change when `Changed` fires. A separate operation leaves every current call behaving exactly as it does now.

Two comments become false and need mending. The one on the id maps says they are filled only by `CommitObjectData` and cleared by `LoadObjectData`; clearing a property now also removes its id from them. The one in `CommitObjectData` says entries are never removed. Everything else stays: the saved entry names, their order by Guid, the "values" dictionary and the field-set-type handling. Saved documents keep the same shape and simply lack entries that were cleared.

One edge is a PropertyName whose id is in the maps but not in `_Values`. Ordinary use does not produce that, because the maps are only filled from `_Values`. If it happens, the helper still drops the id but reports false, so no `Changed` is raised. That is acceptable, since the visible value was already unset.

Tests should cover several cases. Set "Default" to "abc", commit, clear, commit again: the second commit's id maps must lack the property's id, and the clear must return true and raise `Changed` once. Clearing an unset or already-cleared property returns false and raises nothing. Clearing an undefined name throws `DocumentPropertyException`. The explicit-key overload removes a value that was stored through that same key. After any clear, `GetPropertyValue` gives "" and `IsEmpty` reflects the remaining values.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Filled only by CommitObjectData and cleared by LoadObjectData, so these maps hold the
-        /// ids written since the last load.
+        /// ids written since the last load. Clearing a property value also removes its id here,
+        /// so a cleared value is not written again by the next commit.
         /// </summary>
         private SortedList _PropertyNameIdToNameText;
         private SortedList _PropertyNameIdToValue;
@@ -48,6 +49,26 @@
         private static Regex _ValidNameRegex = new Regex(
             "[ a-zA-Z_0-9]*",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Drops the value stored under pn, together with any id entries a previous commit wrote
+        /// for it, so the next commit no longer saves it. Returns true if a value was stored.
+        /// </summary>
+        private bool RemoveValue(PropertyName pn)
+        {
+            bool removed = _Values != null && _Values.Contains(pn);
+
+            if (removed)
+                _Values.Remove(pn);
+
+            if (_PropertyNameIdToValue != null)
+            {
+                _PropertyNameIdToValue.Remove(pn.PropertyNameId);
+                _PropertyNameIdToNameText.Remove(pn.PropertyNameId);
+            }
+
+            return removed;
+        }
 
         private void OnChanged(EventArgs e)
         {
@@ -146,8 +167,9 @@
                 _PropertyNameIdToNameText = new SortedList();
             }
 
-            // Entries are overwritten by id and never removed, so ids from earlier commits since
-            // the last load stay in the saved maps.
+            // Entries are overwritten by id and only removed when their property value is
+            // cleared, so ids from earlier commits since the last load otherwise stay in the
+            // saved maps.
             foreach (PropertyName key in _Values.Keys)
             {
                 _PropertyNameIdToValue[key.PropertyNameId] = _Values[key];
@@ -267,6 +289,26 @@
 
 
 		/// <summary>
+		/// Removes the value stored for the named property, so GetPropertyValue gives "" for it
+		/// and CommitObjectData no longer writes it. Raises Changed only if a value was removed.
+		/// </summary>
+		[ComVisible(true)]
+		public bool ClearPropertyValue(string propertyName)
+		{
+			// make sure that the property name is defined
+			if (!EffectivePropertyKey.IsPropertyDefined(propertyName))
+				throw new DocumentPropertyException("You cannot clear a property value for a property name that has not been defined.");
+
+			PropertyName pn = EffectivePropertyKey.GetPropertyName(propertyName);
+
+			if (!RemoveValue(pn))
+				return false;
+
+            OnChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
 		/// Checks and stores against the given key instead of EffectivePropertyKey.
 		/// GetPropertyValue and IsEmpty still look values up through EffectivePropertyKey.
 		/// </summary>
@@ -288,6 +330,26 @@
             OnChanged(EventArgs.Empty);
         }
 
+		/// <summary>
+		/// Removes the value stored for the named property as resolved through the given key
+		/// instead of EffectivePropertyKey. Raises Changed only if a value was removed.
+		/// </summary>
+		[ComVisible(true)]
+		public bool ClearPropertyValue(string propertyName, DocumentPropertyKey pk)
+		{
+			// make sure that the property name is defined
+			if (!pk.IsPropertyDefined(propertyName))
+				throw new DocumentPropertyException("You cannot clear a property value for a property name that has not been defined.");
+
+			PropertyName pn = pk.GetPropertyName(propertyName);
+
+			if (!RemoveValue(pn))
+				return false;
+
+            OnChanged(EventArgs.Empty);
+			return true;
+		}
+
 		[ComVisible(true)]
 		public string GetPropertyValue(string propertyName)
 		{
